In the output columns dialog, a checked column whose name is left empty is saved under its service column name, but nothing on screen says so. The user sees an empty white cell and has to guess whether a name is required. An included row with no name should show, in greyed text, the name it will be saved under, and the name column's heading should explain on hover that blank means the service name. The greyed text is only a display: it must not become the cell's value, and what OK saves must stay the same.

The rule I want to surface already exists, but only inside okButton_Click. For each checked row it reads the name cell, and if string.IsNullOrEmpty says there is nothing there, it substitutes serviceColumnName. That is a sensible default, yet it takes effect at the moment of OK. Until then an included row with no name is just an editable blank, which looks the same as a required field somebody forgot to fill in.

Take a checked row for STATUS with nothing typed. Under the present lines the name cell is empty, and OK adds a WsResponseColumn with ServiceColumnName STATUS and UserColumnName STATUS. With the new lines the cell shows STATUS in grey, and OK adds exactly the same pair. If the user types State instead, the handler returns early, the cell paints as it always has, and State is what gets saved, both before and after.

The most obvious alternative is to write the service name into the cell when the box is ticked. I don't want that, because it turns a default into data. A user who wants another name would first have to clear the prefilled text, and the grid could no longer tell a chosen name from a fallback. The caller takes UserResponseColumns and assigns it to the service method, so the saved list is what counts, and it needs no change.

The second alternative is the CellFormatting event, which can replace the displayed text. The trouble is that a grid also asks for the formatted value when it fills an editing control. The hint could then appear in the text box as if the user had typed it, and be committed as a real value. Painting leaves both the value and the formatted value alone, so CellPainting is the safer hook even though it takes a few more lines.

In the handler I let the cell paint itself first through e.Paint, with the parts the grid asked for, and then draw the hint over it and set Handled. This matters because the name column uses a custom cell template, DataGridVariableTextBox, and I don't want to replace whatever that cell draws for its background, border or focus. If it draws something of its own at one side of the cell, a long hint could run over it, so that has to be checked by eye.

Several cases must be left alone. Header cells come through the same event with a negative row index, and indexing Rows with that would throw, so they return at once, as do the other two columns. Unchecked rows stay blank, since they are not saved at all and a name there would mislead. A cell in edit mode is skipped as well, so no grey text shows around the edges of the text box while the user is typing.

The text itself needs a little care. Service names are drawn on one line, centred vertically, with an ellipsis when the column is too narrow. NoPrefix keeps an ampersand from being treated as a mnemonic, and PreserveGraphicsClipping keeps the drawing inside the area being repainted. I use SystemColors.GrayText because the rest of the form's colours come from SystemColors too. The constructor gives the name column a Control selection background just before the template is set, and grey reads well enough on that; whether the custom template keeps that style probably deserves a quick look.

The hint is only useful if it is always right, so the fallback should not be written twice. I move it into GetSavedName, which takes a row and returns either the typed name or the service name, and both okButton_Click and the painting call it. If the rule changes later, the screen and the saved list change together. The condition remains IsNullOrEmpty, so a name made only of spaces still counts as a name: it is saved as typed and gets no hint.

The hint shows what will happen but not why, so I also set ToolTipText on the name column, which gives its heading a short explanation on hover. I wire the paint handler up in the constructor beside the other column setup. The summary on UpdateUserNameCell also needs attention. It says unchecked rows lose the typed name so that OK uses the service name, which reads as though unchecked rows were saved. I reword it to describe what happens when the row is checked again.

A test should pin the saved result first: a checked row with a null or empty name yields the service name, a checked row with State yields State, and an unchecked row yields nothing. It should also confirm that after the form has been painted, the blank name cell's Value is still empty, since that is the promise separating a hint from a prefilled name. The grey text is best checked by hand, including ticking a box, starting and cancelling an edit, and narrowing the form until the ellipsis appears.

@@ -2,7 +2,8 @@
  * Lets the user choose which of a web method's service response columns to include and under what
  * name. Bind fills one row per service column, a click on the Include cell toggles the box and
  * unlocks or clears the name cell, and OK rebuilds UserResponseColumns from the checked rows, so
- * the property stays null until OK is clicked.
+ * the property stays null until OK is clicked. A checked row without a name shows the service
+ * name as a grey hint, because that is the name it will be saved under.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 			serviceNameColumn.CellTemplate.Style.BackColor = SystemColors.Control;
 			userNameColumn.CellTemplate.Style.SelectionBackColor = SystemColors.Control;
 			userNameColumn.SetCellTemplate<ElbeRix.Controls.GridControls.CustomColumns.DataGridVariableTextBox>();
+			// Shown when the mouse rests on the column heading.
+			userNameColumn.ToolTipText = "Leave blank to use the service column name.";
+			outputColumnsGrid.CellPainting += outputColumnsGrid_CellPainting;
 		}
 
 		public List<WsResponseColumn> UserResponseColumns { get; private set; }
@@ -48,12 +52,45 @@
 			UserResponseColumns = new List<WsResponseColumn>();
 			foreach (DataGridViewRow row in outputColumnsGrid.Rows.Cast<DataGridViewRow>().Where(row => (bool)row.Cells[checkBoxColumn.Name].Value)) {
 				string serviceColumnName = (string)row.Cells[serviceNameColumn.Name].Value;
-				string userName = (string)row.Cells[userNameColumn.Name].Value;
-				// A blank name falls back to the service name, so STATUS left empty is saved as
-				// STATUS.
-				userName = string.IsNullOrEmpty(userName) ? serviceColumnName : userName;
+				string userName = GetSavedName(row);
 				UserResponseColumns.Add(new WsResponseColumn { ServiceColumnName = serviceColumnName, UserColumnName = userName });
 			}
+		}
+
+		/// <summary>
+		/// The name a checked row is saved under. A blank name falls back to the service name, so
+		/// STATUS left empty is saved as STATUS.
+		/// </summary>
+		private string GetSavedName(DataGridViewRow row) {
+			string userName = (string)row.Cells[userNameColumn.Name].Value;
+			return string.IsNullOrEmpty(userName)
+				? (string)row.Cells[serviceNameColumn.Name].Value
+				: userName;
+		}
+
+		/// <summary>
+		/// Draws the service name in grey over the blank name cell of a checked row. The hint is
+		/// only painted, so it never becomes the cell value or the text being edited.
+		/// </summary>
+		private void outputColumnsGrid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e) {
+			// Header cells are painted through this event too, with a row index of -1.
+			if (e.RowIndex < 0 || e.ColumnIndex != userNameColumn.Index) {
+				return;
+			}
+
+			DataGridViewRow row = outputColumnsGrid.Rows[e.RowIndex];
+			DataGridViewCell cell = row.Cells[e.ColumnIndex];
+			bool include = (bool)row.Cells[checkBoxColumn.Name].Value;
+			if (!include || cell.IsInEditMode || !string.IsNullOrEmpty((string)cell.Value)) {
+				return;
+			}
+
+			// The cell paints itself first, so its own background, border and focus are kept.
+			e.Paint(e.ClipBounds, e.PaintParts);
+			TextRenderer.DrawText(e.Graphics, GetSavedName(row), e.CellStyle.Font, e.CellBounds, SystemColors.GrayText,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+				| TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping);
+			e.Handled = true;
 		}
 
 		private void outputColumnsGrid_MouseClick(object sender, MouseEventArgs e) {
@@ -75,7 +112,8 @@
 
 		/// <summary>
 		/// Checked rows get a white, editable name cell; unchecked rows get a grey, read-only one
-		/// and lose the typed name, so OK then uses the service name.
+		/// and lose the typed name, so checking the row again starts from a blank cell that shows
+		/// the service name as a hint.
 		/// </summary>
 		private void UpdateUserNameCell(DataGridViewRow row) {
 			bool include = (bool)row.Cells[checkBoxColumn.Name].Value;
